A tax row in the lookup carries its code and description as two separate strings and nothing more. Every screen or service that lists taxes has to join them itself, and has to decide for itself whether what a user types fits a row. Plain string comparison misses rows over letter case or a missing accent. We want the row itself to give one readable text, to say how well it fits typed text, and to narrow a loaded list with the best fits first. Existing properties, their validation and what is serialized must stay as they are.

The class is a plain carrier. It has private backing fields for the code, the description and the id, and properties marked with DataMember and XmlAttribute so that they travel. Its header comment says the setters assign only when the value differs and raise no events. Nothing in it knows that the row exists to be looked up by a person, although the lookup is the whole reason for the type.

That leaves two decisions to each consumer. One is how to write a tax in a list: code first or description first, which separator, and what to do when one half is blank. The other is what counts as a match for typed text. If each consumer answers on its own, two lookups over the same taxes can probably behave differently, and the user notices that before we do.

Matching is the part most easily done badly. Take a row with code II and description "Imposto de Importação". A user who types "importacao" means that row, but an ordinal Contains on DescImposto says no, because of the capital I, the cedilla and the tilde. Typing "ii" fails an ordinal equality against CodImposto in the same way. The properties today give a consumer only those raw strings, so the naive comparison is the one most likely to be written.

I want three small operations on the type. GetLookUpText gives the row as one text, MatchLookUpText grades the row against typed text, and SearchLookUp applies that grade to a sequence of rows. The grade is an enum rather than a bool, because a yes or no answer cannot put the row whose code was typed in full above a row that merely mentions the same letters in its description. The order of its values is the order of preference, so sorting needs no separate table.

For the comparison itself I use CompareInfo from the invariant culture with IgnoreCase and IgnoreNonSpace. The alternative is to strip accents from both strings by normalizing them and dropping the combining marks, but that is more code for something the framework already does. The invariant culture also keeps the outcome from depending on the regional settings of the server thread, which matters for a rule that should grade the same row the same way everywhere.

I considered keeping a prepared search form of the code and the description in extra fields, refreshed by the setters. I decide against it. New instance fields on a type that is meant to be serialized are a risk to whatever already reads it, and the strings are short, limited by validation to 5 and 25 characters. Computing on demand is cheap enough, and the only new fields are constants, which belong to no instance.

For the same reason these are methods and not properties. GetLookUpText would read nicely as a property, but data-contract serialization and the FunctionalPoint metadata both work from the properties of this type. The domain service also passes typeof(LookUpLcfImposto) to EntitySearch.ReplaceFieldToFilterDataKey, which probably inspects those attributes. A method stays clear of all that, so the serialized shape and the existing filter keys do not move.

With the row above, GetLookUpText gives "II - Imposto de Importação". Typing "ii" grades as Exact, "ii - imp" as TextStart, "importacao" as Description and "icms" as None. If the list also holds a row with code IPI and description "Imposto sobre Produtos", typing "i" grades both as TextStart, while "ipi" keeps only the second one, as Exact. Exact also covers the complete list text, so a text picked from the list and sent back finds its own row at the top grade.

Blank halves need care. A row with no description gives just its code, and a row with no code gives just its description, so no separator is left dangling. Null is treated as empty and outer spaces are trimmed, which helps if the code column turns out to be padded; I have not checked that it is. The trimming happens only in what these methods compute, and the stored values stay as they were set.

Blank typed text is the other case to settle. An empty search box should show everything, so null or whitespace grades as TextStart for every row, on the reading that any text begins with nothing. SearchLookUp then needs no special branch: all rows share one grade, and OrderByDescending is stable, so they come back in the order they were received. The same stability keeps ties in order for real searches, which respects whatever ordering the query already applied.

There is one limit worth stating in the documentation comment. The domain service builds these rows in a projection over the database query, and the entity provider cannot translate MatchLookUpText into SQL. SearchLookUp is therefore for rows already loaded, and I take IEnumerable and return a List to make that plain. The existing query keeps filtering by its own where clause, and its projection still compiles because the properties and the parameterless construction are untouched.

Tests should pin the four grades with the II row, including the accent and case variants, and the rank order when one search yields an Exact, a TextStart and a Description together. They should cover a row missing either half, null and whitespace input keeping every row in order, and ties keeping their order. A last check should serialize a row and confirm that it still carries only CodImposto, DescImposto and IdImposto, because that is the promise that is easiest to break later by turning one of these methods into a property.

@@ -3,11 +3,15 @@
  * control how the row travels: DataContract/DataMember for data-contract serialization,
  * XmlAttribute for XML, and StringLength, Display and FunctionalPoint for validation and
  * presentation. IdImposto is marked as the key. The setters assign only when the value differs and
- * raise no events.
+ * raise no events. Methods give the row as one list text, grade it against typed text and search
+ * loaded rows; they keep no state and add nothing to what is serialized.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.ComponentModel.DataAnnotations;
+using System.Globalization;
+using System.Linq;
 using System.Runtime.Serialization;
 using System.ServiceModel.DomainServices.Hosting;
 using System.ServiceModel.DomainServices.Server;
@@ -18,6 +22,15 @@
 
 namespace Beltaro.Adm.Regra.Federado.BV.EnquadramentoLegalIPI
 {
+    /// <summary>How well a tax row fits typed text. A higher value is a better fit.</summary>
+    public enum LookUpLcfImpostoMatch
+    {
+        None = 0,
+        Description = 1,
+        TextStart = 2,
+        Exact = 3
+    }
+
     // **********************************
     // View / Data Transfer Object Class: LookUpLcfImposto
     // **********************************
@@ -37,13 +50,20 @@
         /// <summary>Backing field to IdImposto</summary>
         private short _IdImposto;
 
+        /// <summary>Stands between code and description in the list text</summary>
+        private const string LookUpTextSeparator = " - ";
+
+        /// <summary>Typed text matches regardless of letter case and accents</summary>
+        private const CompareOptions LookUpCompareOptions = CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace;
+
 
         #endregion
         #region - Primitive Properties -
 
         /// <summary>
         /// StringLength(5) caps the code at five characters when validated. Display Order 0 puts it
-        /// first, and FilterDataKey ties it to column LCF_IMPOSTO.COD_IMPOSTO.
+        /// first, and FilterDataKey ties it to column LCF_IMPOSTO.COD_IMPOSTO. It also opens the
+        /// list text, and typing it in full is an exact match.
         /// </summary>
         [DataMember]
         [XmlAttribute()]
@@ -65,6 +85,9 @@
             }
         }
 
+        /// <summary>
+        /// Follows the code in the list text. Typed text may match any part of it.
+        /// </summary>
         [DataMember]
         [XmlAttribute()]
         [Editable(true)]
@@ -107,5 +130,62 @@
 
 
         #endregion
+        #region - Look Up Text -
+
+        /// <summary>
+        /// Code and description as one text. When either is blank the other stands alone.
+        /// </summary>
+        public string GetLookUpText()
+        {
+            string cod = (this._CodImposto ?? string.Empty).Trim();
+            string desc = (this._DescImposto ?? string.Empty).Trim();
+            string separator = cod.Length > 0 && desc.Length > 0 ? LookUpTextSeparator : string.Empty;
+            return cod + separator + desc;
+        }
+
+        /// <summary>
+        /// Grades this row against typed text. Blank text counts as the start of every row.
+        /// </summary>
+        public LookUpLcfImpostoMatch MatchLookUpText(string text)
+        {
+            string typed = (text ?? string.Empty).Trim();
+            if (typed.Length == 0)
+            {
+                return LookUpLcfImpostoMatch.TextStart;
+            }
+
+            CompareInfo compareInfo = CultureInfo.InvariantCulture.CompareInfo;
+            string cod = (this._CodImposto ?? string.Empty).Trim();
+            string lookUpText = this.GetLookUpText();
+
+            if (compareInfo.Compare(cod, typed, LookUpCompareOptions) == 0
+                || compareInfo.Compare(lookUpText, typed, LookUpCompareOptions) == 0)
+            {
+                return LookUpLcfImpostoMatch.Exact;
+            }
+            if (compareInfo.IsPrefix(lookUpText, typed, LookUpCompareOptions))
+            {
+                return LookUpLcfImpostoMatch.TextStart;
+            }
+            return compareInfo.IndexOf(this._DescImposto ?? string.Empty, typed, LookUpCompareOptions) >= 0
+                ? LookUpLcfImpostoMatch.Description
+                : LookUpLcfImpostoMatch.None;
+        }
+
+        /// <summary>
+        /// Keeps the rows that fit the typed text, best fit first; equal fits keep their order.
+        /// For rows already loaded: the match cannot be translated into a database query.
+        /// </summary>
+        public static List<LookUpLcfImposto> SearchLookUp(IEnumerable<LookUpLcfImposto> rows, string text)
+        {
+            return rows
+                .Select(row => new { Row = row, Match = row.MatchLookUpText(text) })
+                .Where(item => item.Match != LookUpLcfImpostoMatch.None)
+                .OrderByDescending(item => item.Match)
+                .Select(item => item.Row)
+                .ToList();
+        }
+
+        #endregion
     }
 }
